The four shape buttons in the photo options panel (heart, oval, square, rectangle) each have their own click handler that differs only in the shape it assigns. The rectangle handler is also cut off from the other three, down beside the group fields at the end of the class. Which buttons make up the shape group, and which shape each button selects, are recorded in separate places. Each button and its shape should be stated once, in the constructor. All four buttons should behave exactly as they do now.

The control keeps a single PhotoOption in `_photo`, and the shape buttons change its `PhotoShape`. Today each of the four shape buttons is wired in InitializeComponent to its own handler. `btnHear_Click` sets `PhotoShape.Heart`, `btnOval_Click` sets `PhotoShape.Oval`, `btnSquare_Click` sets `PhotoShape.Sequare` and `btnRect_Click` sets `PhotoShape.Rectangle`. The first three sit together among the other event handlers. The fourth is at the very end of the class, below the `_sizeGroup` and `_shapeGroup` field initializers. Separately, the constructor adds the same four buttons to `_shapeGroup` with four `AddButton` calls and then marks `btnRect` active.

So the list of shape buttons exists twice: once in the group registration and once in the set of handlers, with the button-to-shape pairing hidden inside the handler bodies. Adding a fifth shape means writing another seven-line handler, wiring it, and remembering to add the button to the group. Nothing ties those steps together. The stray position of `btnRect_Click` shows how easily the pieces drift apart.

I want each shape button named once, with its shape, in the constructor, and one handler for all four. I'll add a small table field, a `Dictionary<BitmapButton, PhotoShape>`, next to the two group fields, because those are also field initializers. The constructor comment already explains that such fields exist before the constructor body runs, and that stays true. A helper called from the constructor takes a button and a shape. It adds the button to `_shapeGroup` and records the pair in the table. The four `AddButton` calls for shapes become four calls to this helper, in the same order: heart, oval, square, rectangle. The group therefore receives its buttons in exactly the sequence it gets today. `btnRect.Active = true` stays right after them, so rectangle is still the shape marked when the panel opens.

The three handlers in the middle of the class collapse into one shape handler. It casts `sender` to `BitmapButton`, looks it up in the table and assigns the result to `_photo.PhotoShape`. The four `Click +=` lines for `btnSquare`, `btnOval`, `btnHear` and `btnRect` in InitializeComponent must point at this handler, because the old method names no longer exist. Those four wiring lines are the only change inside the designer section. Every other property there stays as it is. `btnRect_Click` at the end of the class goes away. Its comment, that rectangle is the shape the constructor marks active, is already stated in the constructor's own comment about the opening choices, so nothing is lost.

I considered putting the shape value in each button's `Tag`. That would spread the pairing back across four designer blocks, far from the group registration, which is the kind of scattering I want to end. I also considered one handler with an if/else chain on `sender`. That still lists every button a second time, apart from the group registration, and keeps the pairing and the membership separate. The table filled by the same call that joins the group keeps both facts in one line per button. I am leaving the size buttons alone. Their three handlers sit together and are registered next to each other, so they do not have the split that the rectangle handler shows. They can take the same pattern later if a fourth size appears.

Some edge cases. Click events can only fire after construction, and by then the constructor has filled the table. So the lookup always finds the button that raised the event. A `KeyNotFoundException` could only come from wiring some other button to the shape handler without registering it, and nothing does that. The cast of `sender` is safe because only `BitmapButton` instances are wired to the handler. Two shapes cannot share a button, because `Dictionary.Add` would throw in the constructor. That is a useful early failure if someone copies a registration line and forgets to change the button.

Here is one example. Today a click on `btnOval` runs `btnOval_Click`, and `_photo.PhotoShape` becomes `PhotoShape.Oval`. Afterwards the same click runs the shared handler, the lookup for `btnOval` returns `PhotoShape.Oval`, and the property gets the same value. A second example: after construction, `_shapeGroup` holds `btnHear`, `btnOval`, `btnSquare`, `btnRect` in that order, both today and afterwards, with `btnRect` active in both cases.

Code outside the class needs no change. The public surface, `DefaultOption`, `Active` and `ReloadPhoto`, is untouched. The tool that creates this control calls the constructor with a DrawArea and later calls `ReloadPhoto`, and both keep working as before. The handlers I remove are private, so nothing else can refer to them. `System.Collections.Generic` is already imported for `List<MediaFile>`, so the dictionary needs no new using.

A test should click each of the four shape buttons, through `PerformClick` or by raising `Click`, and check that `DefaultOption` reports the matching `PhotoShape`, including `Sequare` for the square button. It should also check that `btnRect` is active right after construction and that clicking the shape buttons still leaves exactly one of them active through the group. Those checks pin the current behaviour and pass against both the old handlers and the new one.

@@ -73,10 +73,11 @@
             // Middle size and rectangle shape are the choices marked when the panel opens.
             btnMiddle.Active = true;
 
-            _shapeGroup.AddButton( btnHear );
-            _shapeGroup.AddButton( btnOval );
-            _shapeGroup.AddButton( btnSquare );
-            _shapeGroup.AddButton( btnRect );
+            // Each shape button is listed once here with the shape its click selects.
+            AddShapeButton( btnHear, PhotoShape.Heart );
+            AddShapeButton( btnOval, PhotoShape.Oval );
+            AddShapeButton( btnSquare, PhotoShape.Sequare );
+            AddShapeButton( btnRect, PhotoShape.Rectangle );
             btnRect.Active = true;
 
             // Runs after InitializeComponent, so this replaces the sound name set there for the
@@ -214,7 +215,7 @@
             this.btnSquare.Text = "<-";
             this.btnSquare.TextDropShadow = true;
             this.btnSquare.UseVisualStyleBackColor = true;
-            this.btnSquare.Click += new EventHandler(this.btnSquare_Click);
+            this.btnSquare.Click += new EventHandler(this.btnShape_Click);
             // 
             // btnOval
             // 
@@ -244,7 +245,7 @@
             this.btnOval.Text = "<-";
             this.btnOval.TextDropShadow = true;
             this.btnOval.UseVisualStyleBackColor = true;
-            this.btnOval.Click += new EventHandler(this.btnOval_Click);
+            this.btnOval.Click += new EventHandler(this.btnShape_Click);
             // 
             // btnHear
             // 
@@ -274,7 +275,7 @@
             this.btnHear.Text = "<-";
             this.btnHear.TextDropShadow = true;
             this.btnHear.UseVisualStyleBackColor = true;
-            this.btnHear.Click += new EventHandler(this.btnHear_Click);
+            this.btnHear.Click += new EventHandler(this.btnShape_Click);
             // 
             // btnRight
             // 
@@ -459,7 +460,7 @@
             this.btnRect.Text = "<-";
             this.btnRect.TextDropShadow = true;
             this.btnRect.UseVisualStyleBackColor = true;
-            this.btnRect.Click += new EventHandler(this.btnRect_Click);
+            this.btnRect.Click += new EventHandler(this.btnShape_Click);
             // 
             // photoViewer2
             // 
@@ -577,27 +578,13 @@
         }
 
         /// <summary>
-        /// 爱心
-        /// </summary>
-        private void btnHear_Click(object sender, EventArgs e)
-        {
-            _photo.PhotoShape = PhotoShape.Heart;
-        }
-
-        /// <summary>
-        /// 橄榄
-        /// </summary>
-        private void btnOval_Click(object sender, EventArgs e)
-        {
-            _photo.PhotoShape = PhotoShape.Oval;
-        }
-
-        /// <summary>
-        /// 方形
-        /// </summary>
-        private void btnSquare_Click(object sender, EventArgs e)
-        {
-            _photo.PhotoShape = PhotoShape.Sequare;
+        /// 形状
+        /// </summary>
+        private void btnShape_Click(object sender, EventArgs e)
+        {
+            // All four shape buttons share this handler; the shape comes from the table that
+            // AddShapeButton fills in the constructor.
+            _photo.PhotoShape = _shapeButtons[(BitmapButton)sender];
         }
 
         /// <summary>
@@ -727,11 +714,15 @@
 
         GroupButton _sizeGroup = new GroupButton();
         GroupButton _shapeGroup = new GroupButton();
-
-        private void btnRect_Click( object sender, EventArgs e )
-        {
-            // Rectangle is the shape marked active by the constructor.
-            _photo.PhotoShape = PhotoShape.Rectangle;
+        Dictionary<BitmapButton, PhotoShape> _shapeButtons = new Dictionary<BitmapButton, PhotoShape>();
+
+        /// <summary>
+        /// Puts a shape button into the shape group and records the shape its click selects.
+        /// </summary>
+        private void AddShapeButton( BitmapButton button, PhotoShape shape )
+        {
+            _shapeGroup.AddButton( button );
+            _shapeButtons.Add( button, shape );
         }
     }
 }
